A port express row is soft deleted through DeleteUser and DeleteTime, and live rows are read with DeleteUser equal to 0. The entity offers only the raw columns, so a new row starts with DeleteUser null and can drop out of those reads, and callers must know the convention to delete a row or recognise a deleted one.

Let the entity stamp a new row as live, say whether it is deleted, delete it and restore it. Refuse user 0 as the deleter. A second deletion must keep the first one's user and time, and both operations should say whether they changed anything. Plain column assignment stays as it is.

The row carries a soft delete mark in two nullable columns, DeleteUser and DeleteTime, and today they are just two backing fields with a property each. Nothing beside them says what a value means. The meaning lives with the readers: the warehouse helper asks for rows whose LogisticsID matches and whose DeleteUser equals 0, while the eBay transport code fetches a row by LogisticsID alone. So 0 means live, and a caller of the second kind can be handed a deleted row without any hint from the entity.

The first gap is at creation. The field behind DeleteUser is an `int?` with no initial value, so a freshly constructed row holds null rather than 0. If that null reaches the table, a comparison with 0 does not match it, and the row is absent from the live list even though nobody deleted it. The table may have a default that hides this, which still has to be checked, but the entity should not depend on it.

The second gap is at deletion. A caller has to assign both columns, remember that 0 is not an acceptable user there, and look first whether the row is already deleted. Getting any of these wrong is quiet. Assigning only DeleteTime, for instance, leaves a row that has a deletion time and still counts as live.

I want the convention written once, on the class that owns the columns. That means one question, `IsDeleted`, and three operations, `MarkCreated`, `MarkDeleted` and `Restore`, with the number 0 held in a private constant. A constant is not instance state, so it adds nothing to what a serialized row contains.

A constructor that sets DeleteUser to 0 would be the shorter cure for the null, but I reject it. The framework probably constructs entities itself when it loads rows or applies partial updates, and a constructor going through the setter would report a DeleteUser change on every one of them. A partial update could then write 0 over a real deletion. Stamping has to be something the caller asks for.

Putting the logic into the DeleteUser setter, so that it fills or clears DeleteTime by itself, is the other tempting route. It would change what plain assignment does for existing callers, and it would make the outcome depend on the order in which a loader fills the columns. The setters therefore keep their behaviour, and the two properties only gain a description of what their values mean.

`IsDeleted` is a method rather than a property on purpose. The columns here are properties with a `ColumnMapping`, and an extra readable property could be picked up by the mapping layer or by a serializer that walks properties. A method avoids the question. It is also only for a loaded row: the query translator probably cannot turn it into SQL, so its remarks tell the caller to compare DeleteUser with 0 inside an expression.

Null needs a decision. I treat a null DeleteUser as not deleted, because no user is recorded as having deleted the row. It may also mean the column was never read, and the entity cannot tell these apart. The description of DeleteUser says so, and a caller that loads only some columns should include this one before trusting the answer.

All writes go through the property setters, not the fields. The rule at the top of the class is that a setter reports to `OnPropertyChanged` and then `OnMappingPropertyChanged` unless a non-null value equals the old one, and the second call is probably what gets a column into an update. Writing `_deleteUser` directly would skip that. The rule also suits restoring, since assigning null to DeleteTime is always reported. Whether the column accepts null in the table remains to be checked.

In both `MarkDeleted` and `Restore` I set DeleteTime first and DeleteUser last. DeleteUser is what decides the state, so by the time its change is reported the time already agrees with it. A handler that calls `IsDeleted` when told of DeleteUser then sees a consistent row.

Take a new row with LogisticsID 12 created by user 7. Today the caller assigns CreateUser and CreateTime, DeleteUser remains null, and a filter of LogisticsID 12 with DeleteUser 0 does not match it if null is what gets stored. With `MarkCreated(7, time)` the same two columns are set and DeleteUser becomes 0, so the filter matches. If DeleteUser already holds a value, for example 5, `MarkCreated` leaves it alone, because stamping the creator should not silently bring back a deleted row.

Now take a live row with DeleteUser 0. `MarkDeleted(5, t1)` stores t1 and 5 and returns true. A later `MarkDeleted(8, t2)` returns false and the row still says 5 and t1, whereas assigning 8 and t2 by hand today replaces both and loses who deleted it first. `Restore()` then sets DeleteTime to null and DeleteUser to 0 and returns true, and calling it once more returns false with nothing assigned.

User 0 handed to `MarkDeleted` gets an `ArgumentException`. Accepting it would store a deletion time on a row that still counts as live, which is exactly the mismatch I am trying to prevent, and returning false would look like an already deleted row. The check comes before the state check, so the mistake surfaces whatever the row holds. I do not reject negative ids, since nothing here rules them out and `IsDeleted` treats them as a deletion. `MarkCreated` does not judge its user either, because CreateUser has no such reserved meaning in these lines.

Tests should pin `IsDeleted` for null, 0 and 5, and the stamping of a new row both with DeleteUser null and with it already set. They should cover the first and second deletion with their return values and stored columns, the refusal of user 0 with both columns untouched, and restoring a deleted and a live row. One more should record the reported column names, so that DeleteTime before DeleteUser is fixed as the order. Existing callers that read or assign the columns directly need no change.

@@ -4,6 +4,10 @@
  * the column name, old value and stored value to OnPropertyChanged and then
  * OnMappingPropertyChanged. Name and Remark go through SubStr with limits 200 and 500 before
  * storage, and the ID setter reports only to OnPropertyChanged.
+ *
+ * A row is soft deleted through its columns: DeleteUser 0 marks a live row and any other user id
+ * marks a deleted one. IsDeleted reads that mark, while MarkCreated, MarkDeleted and Restore write
+ * it through the setters, so their changes are reported like any other assignment.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -31,6 +35,10 @@
         private DateTime? _deleteTime;
         private int? _logisticsID;
 
+        // DeleteUser value of a row that nobody has deleted. Readers select live rows by comparing
+        // the column with this number, so a live row has to hold it and not null.
+        private const int NotDeletedUser = 0;
+
         [ColumnMapping(Name="CreateTime")]
         public DateTime? CreateTime
         {
@@ -73,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// When the row was soft deleted, or null while it is live. MarkDeleted and Restore keep it
+        /// in step with DeleteUser; assigning it alone does not change whether the row counts as
+        /// deleted.
+        /// </summary>
         [ColumnMapping(Name="DeleteTime")]
         public DateTime? DeleteTime
         {
@@ -92,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// The user who soft deleted the row, with 0 standing for nobody. Queries for live rows
+        /// compare this column with 0. Null means that the mark was never set or never read.
+        /// </summary>
         [ColumnMapping(Name="DeleteUser")]
         public int? DeleteUser
         {
@@ -152,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row is soft deleted, which is the case when DeleteUser holds a user id
+        /// other than 0. A null DeleteUser counts as not deleted.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for a column. It reads the
+        /// loaded row; inside a query expression, compare DeleteUser with 0 instead.
+        /// </remarks>
+        /// <returns>true if a user has deleted the row; otherwise false.</returns>
+        public bool IsDeleted()
+        {
+            return this._deleteUser.HasValue && (this._deleteUser.Value != NotDeletedUser);
+        }
+
         [ColumnMapping(Name="LogisticsID")]
         public int? LogisticsID
         {
@@ -170,6 +201,50 @@
                     this.OnMappingPropertyChanged("LogisticsID", nullable, this._logisticsID);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stamps a new row with its creator and creation time and marks it as live, so that
+        /// queries for live rows find it once it is stored.
+        /// </summary>
+        /// <remarks>
+        /// A DeleteUser that already holds a value is kept, so a deleted row is not restored here.
+        /// </remarks>
+        /// <param name="userID">The user who creates the row.</param>
+        /// <param name="time">The creation time to store.</param>
+        public void MarkCreated(int userID, DateTime time)
+        {
+            this.CreateUser = userID;
+            this.CreateTime = time;
+            if (!this._deleteUser.HasValue)
+            {
+                this.DeleteUser = NotDeletedUser;
+            }
+        }
+
+        /// <summary>
+        /// Soft deletes the row by storing who deleted it and when. A row that is already deleted
+        /// keeps its first user and time.
+        /// </summary>
+        /// <param name="userID">The user who deletes the row; 0 is refused.</param>
+        /// <param name="time">The deletion time to store.</param>
+        /// <returns>true if the row was live and is now deleted; false if nothing changed.</returns>
+        /// <exception cref="ArgumentException">userID is 0, which marks a live row.</exception>
+        public bool MarkDeleted(int userID, DateTime time)
+        {
+            if (userID == NotDeletedUser)
+            {
+                throw new ArgumentException("User 0 marks a live row and cannot delete one.", "userID");
+            }
+            if (this.IsDeleted())
+            {
+                return false;
+            }
+            // DeleteUser decides the state, so it goes last: when its change is reported, the time
+            // already agrees with it.
+            this.DeleteTime = time;
+            this.DeleteUser = userID;
+            return true;
         }
 
         [ColumnMapping(Name="Name")]
@@ -239,5 +314,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes a soft deleted row live again by clearing DeleteTime and setting DeleteUser back
+        /// to 0. A row that is not deleted is left as it is.
+        /// </summary>
+        /// <returns>true if the row was deleted and is now live; false if nothing changed.</returns>
+        public bool Restore()
+        {
+            if (!this.IsDeleted())
+            {
+                return false;
+            }
+            // Same order as in MarkDeleted: the column that decides the state goes last.
+            this.DeleteTime = null;
+            this.DeleteUser = NotDeletedUser;
+            return true;
+        }
     }
 }
